The account tests check too little around verification and going offline. If the server never prints a verification link, the first test looks it up, gets an empty string and hands that to HttpClient. The failure then says nothing about the missing link.

Three cases have no coverage:
- Verifying one address must not verify another.
- A refused duplicate sign-up must not send a second verification link.
- Once the network comes back, the same form must reach the server again.

The offline setup and teardown should be reusable, so a new offline case cannot forget to restore the static Connectivity settings.

Today the first test reads the verification link with one Regex.Match over session.Output and takes Groups[1].Value without checking that the match succeeded. When no line of the form "[server] verification link for …" is present, that value is the empty string. The next use is new HttpClient().Send(new HttpRequestMessage(HttpMethod.Get, link)). With an empty link, the request probably has no URI at all, so Send fails with a complaint about the request URI. The person reading the failure then has to work back from HttpClient to the regex to learn that the server never printed the link.

The fix is a small lookup, LinkFor, that takes the session, the kind of link and the address. It asserts that the match succeeded, with a message naming the kind and the address, and only then returns group 1. It escapes both the kind and the address, because the address is built from a GUID and "@example.com", and the kind can contain a space, as in "password reset". For an address like user1-abc…@example.com with no line in the output, the present code hands "" to HttpClient. The new code stops at Assert.True with "no verification link for user1-abc…@example.com in the output".

The fetch itself moves into Fetch, which sends through one static HttpClient and disposes the response. The present code builds a new HttpClient for the single request and never disposes either. Now that more than one test fetches links, a shared client is the simpler choice. Send stays synchronous, so the remark that the account is verified before the next sign-in runs still holds.

With those two helpers the first gap becomes cheap to cover. Nothing pins down that a verification link belongs to one address only. A server that verified by session, by the most recent sign-up, or by anything broader would pass the existing test. The new case signs up two fresh addresses and keeps only the first one's link. It fetches that link and then signs in with the second address, which must still be refused with "Your account is not verified". Only then does it sign in with the first, which must land on "=== SelectRashi ===".

I run the two sign-ups as separate sessions, one after the other, rather than keeping two open at once. Session captures everything written to the console, and two live captures probably would not get along. So the first session is disposed as soon as its link has been read into a string. That is also why Fetch takes a link, not a session: the link outlives the session that printed it. The second session then does the refused sign-in and the successful one.

The second gap is the duplicate sign-up. The existing test already drives "tap Ok", "tap Continue" to resubmit the same filled form and checks for "Someone's already using that email." It does not check what the refusal did on the server. A refused sign-up should probably not send a fresh verification link to an address that already has an account. The new case repeats that resubmission. It then counts the "[server] verification link for <address>: " lines in session.Output with Regex.Matches and expects exactly one. Before the resubmission the count is 1. If the server sent a link before checking for the duplicate, the count would be 2 and the test would fail.

The GUID in every address keeps other tests' output from adding to that count. This holds even if Output happens to be broader than one session.

The third gap is recovery after going offline. The offline test only shows that both forms say "There is no network connection." while the static Connectivity settings show no access. It does not show that anything works once the settings are restored. A form could, for instance, keep an earlier offline verdict.

The new case signs up a fresh address, dismisses the verification alert and tries to sign in while offline. It expects the no-network message. Once the settings are restored, it tries again with the same address and password. It expects "Your account is not verified", which can only come from the server. It then fetches the verification link and signs in a third time, expecting "=== SelectRashi ===".

I retype the fields through SignIn each time instead of relying on "tap Log In" alone. SignIn always retypes both fields after switching to the Sign In tab, and I do not want the new case to rest on whether the entries keep their values.

That third case also needs the offline setup, which today is written inline: two assignments, a try, and a finally that restores NetworkAccess.Internet and a single WiFi profile. Copying that block into a second test is exactly how one of them ends up forgetting the finally and leaving every later test offline.

So I move it into Offline, which takes a System.Action. It sets NetworkAccess.None and an empty profile list, runs the steps, and restores the settings in finally. I spell out System.Action rather than adding a using directive. The file already writes System.Guid in full, so no import is needed.

The existing offline test keeps both of its assertions unchanged, now inside the lambda. Capturing the using-declared session in the lambda is allowed because the lambda only reads it.

I considered giving Offline a result, so the steps could return the screen. The assertions read more naturally inside the lambda, though, and the existing test already makes two of them in one offline stretch. An Action keeps that shape.

I also considered sending the password reset link through LinkFor in the forgot-password test. That test's Assert.Matches already checks that the link points at 127.0.0.1 on some port, which is stronger than mere presence, so I leave it alone.

The file's opening comment says the offline test puts the settings back in a finally block itself. That stops being true once the restore lives in Offline, and there are now two offline tests. I update it to say that offline changes go only through Offline, and that a missing link fails where it is looked up.

The first test keeps every assertion it has. Only the link lookup and the fetch go through the helpers, and the comment about group 1 becomes a comment about why LinkFor fails early. No existing check is dropped or loosened.

Every new test uses NewAddress, so the shared server still sees no collisions. Every session is disposed through using.

@@ -3,8 +3,9 @@
  * ServerFixture starts and points HOROSCOPE_SERVICE_URL at. Each test makes a fresh address with
  * NewAddress and signs up through SignUp. It then checks what the screen says after each step.
  * Links the server sends are read back from Session.Output, which captures everything written to
- * the console. The offline test changes static Connectivity settings that every later test would
- * see, so it puts them back in a finally block.
+ * the console, and a link that was never printed fails the test where it is looked up. The offline
+ * tests change static Connectivity settings that every later test would see, so they change them
+ * only inside Offline, which puts them back in a finally block.
  */
 using System.Linq;
 using System.Net.Http;
@@ -45,22 +46,68 @@
             return session.Do("tab Sign In", "type txtEmail " + email, "type txtPassword " + password, "tap Log In");
         }
 
+        /// <summary>
+        /// One client for every link the tests fetch, so no request builds and drops its own.
+        /// </summary>
+        static readonly HttpClient client = new HttpClient();
+
+        /// <summary>
+        /// Returns the link the server printed for the address. Kind is the words before "link
+        /// for", such as "verification" or "password reset". The test fails here when no such line
+        /// was printed, instead of handing an empty link to HttpClient.
+        /// </summary>
+        static string LinkFor(Session session, string kind, string email)
+        {
+            Match match = Regex.Match(session.Output, $@"\[server\] {Regex.Escape(kind)} link for {Regex.Escape(email)}: (\S+)");
+            Assert.True(match.Success, $"no {kind} link for {email} in the output");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Fetches a link synchronously, so whatever it does on the server is done when this
+        /// returns.
+        /// </summary>
+        static void Fetch(string link)
+        {
+            using var response = client.Send(new HttpRequestMessage(HttpMethod.Get, link));
+        }
+
+        /// <summary>
+        /// Runs the steps while the static Connectivity settings show no access and no connection
+        /// profiles. They are restored in finally so that a failed assertion cannot leave later
+        /// tests offline.
+        /// </summary>
+        static void Offline(System.Action steps)
+        {
+            Connectivity.NetworkAccess = NetworkAccess.None;
+            Connectivity.ConnectionProfiles = Enumerable.Empty<ConnectionProfile>();
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                Connectivity.ConnectionProfiles = new[] { ConnectionProfile.WiFi };
+            }
+        }
+
         [Fact]
         public void SignUpSendsAVerificationLinkAndSignInAfterItSavesTheLogin()
         {
             string email = NewAddress();
             using var session = SignUp(email);
             Assert.Contains("We have sent you an email to validate your Email ID", session.Screen);
-            // The server prints each verification link as it sends it, and group 1 is the URL
-            // after the colon.
-            string link = Regex.Match(session.Output, $@"\[server\] verification link for {Regex.Escape(email)}: (\S+)").Groups[1].Value;
+            // The server prints each verification link as it sends it. LinkFor fails here if none
+            // was printed, rather than leaving an empty link for the request below.
+            string link = LinkFor(session, "verification", email);
 
             session.Do("tap Ok");
             // Before the link is fetched, the account exists but is refused as unverified.
             Assert.Contains("Your account is not verified", SignIn(session, email, "secret1"));
             // The link is fetched synchronously, so the account is verified before the next
             // sign-in runs.
-            new HttpClient().Send(new HttpRequestMessage(HttpMethod.Get, link));
+            Fetch(link);
             session.Do("tap Ok");
             string screen = SignIn(session, email, "secret1");
 
@@ -84,6 +131,40 @@
             Assert.Contains("The password is not valid", SignIn(session, email, "wrong"));
             // The second address is fresh and was never signed up.
             Assert.Contains("This Email id is not associated with a Stellara account.", SignIn(session, NewAddress(), "secret1"));
+        }
+
+        [Fact]
+        public void VerifyingOneAddressLeavesAnotherUnverified()
+        {
+            string first = NewAddress(), second = NewAddress();
+            string link;
+            // The first session is closed before the second starts, so only one captures the
+            // console at a time.
+            using (var firstSession = SignUp(first))
+            {
+                link = LinkFor(firstSession, "verification", first);
+            }
+            using var session = SignUp(second);
+            session.Do("tap Ok");
+
+            // Only the first address's link is fetched, so the second stays unverified.
+            Fetch(link);
+            Assert.Contains("Your account is not verified", SignIn(session, second, "secret1"));
+            session.Do("tap Ok");
+            Assert.StartsWith("=== SelectRashi ===", SignIn(session, first, "secret1"));
+        }
+
+        [Fact]
+        public void ARefusedSignUpSendsNoSecondVerificationLink()
+        {
+            string email = NewAddress();
+            using var session = SignUp(email);
+
+            // The resubmitted form is refused, and the refusal must not send the address a fresh
+            // link on top of the one from the accepted sign-up.
+            Assert.Contains("Someone's already using that email.", session.Do("tap Ok", "tap Continue"));
+            int links = Regex.Matches(session.Output, $@"\[server\] verification link for {Regex.Escape(email)}: ").Count;
+            Assert.Equal(1, links);
         }
 
         [Fact]
@@ -128,19 +209,28 @@
         {
             using var session = new Session().Start("Login");
             // Both settings are static, so the forms see no access and no connection profiles.
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            Connectivity.ConnectionProfiles = Enumerable.Empty<ConnectionProfile>();
-            try
+            Offline(() =>
             {
                 Assert.Contains("There is no network connection.", session.Do("type txtEmail asha@example.com", "type txtPassword secret1", "tap Log In"));
                 Assert.Contains("There is no network connection.", session.Do("tap Ok", "tab Sign Up", "tap Continue"));
-            }
-            finally
-            {
-                // Restored in finally so that a failed assertion cannot leave later tests offline.
-                Connectivity.NetworkAccess = NetworkAccess.Internet;
-                Connectivity.ConnectionProfiles = new[] { ConnectionProfile.WiFi };
-            }
+            });
+        }
+
+        [Fact]
+        public void TheFormsReachTheServerAgainOnceTheNetworkReturns()
+        {
+            string email = NewAddress();
+            using var session = SignUp(email);
+            session.Do("tap Ok");
+            Offline(() => Assert.Contains("There is no network connection.", SignIn(session, email, "secret1")));
+
+            // Back online, the same sign-in reaches the server, which still holds the account as
+            // unverified until its link is fetched.
+            session.Do("tap Ok");
+            Assert.Contains("Your account is not verified", SignIn(session, email, "secret1"));
+            session.Do("tap Ok");
+            Fetch(LinkFor(session, "verification", email));
+            Assert.StartsWith("=== SelectRashi ===", SignIn(session, email, "secret1"));
         }
     }
 }
